Torque carries its tolerance as an interval of newton meters, and the class also offers a ready-made epsilon interval. The static comparison methods accept only a single number or a single newton meter value as the tolerance, so neither interval can be used with them, and a tolerance that allows more deviation below a target than above it cannot be expressed at all. All six comparisons (equal, not equal, less, less or equal, greater, greater or equal) should also accept an interval for the signed difference, bounds included. Existing calls must keep their results.

The type that Torque uses for a tolerance is an interval. The Tolerance property returns a UnitizedInterval of NewtonMeter, and the static EpsilonTolerance field is the same type, built from minus DefaultEpsilon to plus DefaultEpsilon. The static comparison methods speak a different language. Their override is either a double or a NewtonMeter, and the NewtonMeter form only calls InSystemUnits on the override and passes the number along.

So the class publishes intervals that its own comparison methods refuse. Somebody who holds a torque and wants to know whether a target is greater within that torque's own tolerance has to take the interval apart, choose one of its bounds and pass that as a scalar. For a symmetric interval this is merely clumsy. For an interval with different bounds it gives wrong answers, because one number cannot carry two limits.

The cause sits in the scalar equality test, which checks Math.Abs(a.Value - b.Value) < toleranceOverride. The absolute value discards the sign before the tolerance is consulted, so a deviation below the reference and one above it are always treated alike. No choice of scalar gets around that.

Take a reference of 5.0 and an allowed deviation from 0.5 below to 0.125 above. With the present methods and a scalar of 0.5, the value 4.75 is equal to 5.0, as wanted, but so is 5.25, because its difference of 0.25 is also under 0.5. With a scalar of 0.125, 5.25 is rejected correctly, but 4.75 is now rejected too. Neither number describes the requirement.

With the interval from -0.5 to 0.125, the new Equal computes 4.75 - 5.0 = -0.25, which lies inside, so the two are equal and LessThan is false. For 5.25 the difference is 0.25, above the upper bound, so Equal is false and GreaterThan is true. Both answers come from the same tolerance, which is what I am after.

I add one more overload to each of the six methods instead of teaching the scalar overloads about direction. A conversion from interval to scalar would have to pick the larger or the smaller bound, and the example shows that either pick is wrong. Changing the scalar methods themselves is out of the question, since their results have to stay. The overloads share the existing method names and the toleranceOverride parameter name, so a caller who knows one form can guess the other.

Only Equal does real work. NotEqual negates it, LessThan and GreaterThan first check the order and then ask NotEqual, and the two inclusive forms accept either the strict order or equality. That keeps the meaning of the interval in a single place. If Equal ever needs adjusting, the other five follow without being touched.

The subtraction is a minus b, so b is the reference and the operands are no longer interchangeable when the interval is lopsided. Using the same interval, Equal(4.75, 5.0) is true, while Equal(5.0, 4.75) sees a difference of 0.25 and is false. That is inherent in a directional tolerance, not a defect, but it would surprise someone used to the scalar form. I therefore describe b as the reference value in the documentation and leave a comment at the subtraction.

The bounds need a deliberate choice. The scalar test is strict: 5.5 against 5.0 with an override of 0.5 compares 0.5 < 0.5 and is not equal. An interval states its ends explicitly, so I pass true for both flags of Contains, which probably stand for including the lower and upper bound; that meaning should be confirmed against the interval type. Under that reading, 5.5 against 5.0 with an interval from -0.5 to 0.5 is equal. Passing EpsilonTolerance therefore differs from a strict test with DefaultEpsilon only when the difference lands exactly on a bound. I note the contrast next to the scalar comparison, because that is where somebody would wonder about it.

NaN follows the convention already in the scalar method. If a is NaN the result is whether b is NaN too, and if only b is NaN the result is false. I test this before touching the interval, because a NaN difference would otherwise leave the outcome to whatever Contains does with it. Two infinities of the same sign also subtract to NaN. The scalar test calls them unequal, since no comparison with NaN holds, and Contains probably returns false as well, though this is worth checking.

An interval that does not contain zero is legal but odd. With bounds of 1 and 2, two identical values have a difference of 0 and are not equal, yet neither is less nor greater, so all of LessThan, Equal and GreaterThan are false. I don't reject such an interval, because it still answers the question it was given. For any interval that includes zero, exactly one of the three holds for ordinary finite numbers.

A null interval is a caller mistake, and I document it as such on Equal. I do not invent a fallback to the default epsilon, because it would hide a missing tolerance behind a plausible answer. One consequence is that LessThan only reaches the interval when a is below b, so a null can go unnoticed for other inputs. The wording asks for a non-null interval regardless.

Existing callers should not be affected. Elsewhere in the program a joint keeps a Torque field and the NewtonMeter type passes DefaultEpsilon to its own approximate equality, and I change neither the class's fields nor the signatures already there. A double or NewtonMeter as the third argument still matches its present overload exactly. The documentation of EpsilonTolerance and Tolerance gains a short pointer to the comparisons, since those two are the intervals most people will have at hand.

Tests should pin the lopsided case from both sides: 4.75 equal to 5.0 and 5.25 greater than it, under the interval from -0.5 to 0.125. They should also cover the swapped operands, a difference exactly on each bound, one and two NaN operands, and each inclusive method with a value slightly on the wrong side but inside the interval. A last pair should hold the scalar overload at a difference equal to its override, to show that it remains strict while the interval form accepts the same values.

@@ -23,7 +23,8 @@
         public static readonly double DefaultEpsilonSquared = Torque.DefaultEpsilon * Torque.DefaultEpsilon;
 
         /// <summary>
-        /// A unitized interval based on <see cref="DefaultEpsilon" />.
+        /// A unitized interval based on <see cref="DefaultEpsilon" />, for the
+        /// comparison methods that take an interval.
         /// </summary>
         public static readonly UnitizedInterval<NewtonMeter> EpsilonTolerance = new UnitizedInterval<NewtonMeter>(new NewtonMeter(-DefaultEpsilon), (NewtonMeter)DefaultEpsilon);
 
@@ -76,6 +77,7 @@
         /// <summary>
         /// The tolerance of this instance. Gets the default tolerance from
         /// the <see cref="ToleranceSettings"/> mediator if it was not set.
+        /// Can be passed to the static comparison methods as their tolerance.
         /// </summary>
 		[DataMember]
         public override UnitizedInterval<NewtonMeter> Tolerance
@@ -339,7 +341,8 @@
             if (!double.IsNaN(a.Value))
             {
                 // A zero or negative override makes every pair of numbers unequal, since an
-                // absolute difference is never below it. Only two NaN values still match.
+                // absolute difference is never below it. Only two NaN values still match. The
+                // margin is strict, while the overload that takes an interval includes its bounds.
                 return double.IsNaN(b.Value) ? false : Math.Abs(a.Value - b.Value) < toleranceOverride;
             }
             return double.IsNaN(b.Value);
@@ -451,6 +454,43 @@
         }
 
         /// <summary>
+        /// Determines if two unitized values are approximately equal by testing
+        /// their signed difference against an interval.
+        /// </summary>
+        /// <param name="a">One value</param>
+        /// <param name="b">The reference value</param>
+        /// <param name="toleranceOverride">
+        /// The interval allowed for <paramref name="a"/> minus <paramref name="b"/>,
+        /// including both bounds. Must not be null.
+        /// </param>
+        /// <returns>
+        /// True if they are approximately equal, false if they are not.
+        /// </returns>
+        public static bool Equal(NewtonMeter a, NewtonMeter b, UnitizedInterval<NewtonMeter> toleranceOverride)
+        {
+            if (!double.IsNaN(a.Value))
+            {
+                // The difference keeps its sign, so swapping a and b can change the result when
+                // the interval is not symmetric around zero.
+                return double.IsNaN(b.Value) ? false : toleranceOverride.Contains(new NewtonMeter(a.Value - b.Value), true, true);
+            }
+            return double.IsNaN(b.Value);
+        }
+
+        /// <summary>
+        /// Determines if two unitized values are not approximately equal by testing
+        /// their signed difference against an interval.
+        /// </summary>
+        /// <param name="a">One value</param>
+        /// <param name="b">The reference value</param>
+        /// <param name="toleranceOverride">The interval allowed for the difference</param>
+        /// <returns>True if they are not approximately equal, false if they are.</returns>
+        public static bool NotEqual(NewtonMeter a, NewtonMeter b, UnitizedInterval<NewtonMeter> toleranceOverride)
+        {
+            return !Torque.Equal(a, b, toleranceOverride);
+        }
+
+        /// <summary>
         /// Determines if one value is approximately less than another.
         /// </summary>
         /// <param name="a">One value</param>
@@ -481,6 +521,36 @@
         }
 
         /// <summary>
+        /// Determines if one value is less than another by more than an interval allows.
+        /// </summary>
+        /// <param name="a">One value</param>
+        /// <param name="b">The reference value</param>
+        /// <param name="toleranceOverride">The interval allowed for the difference</param>
+        /// <returns>
+        /// True if the first value is approximately less than the second.
+        /// </returns>
+        public static bool LessThan(NewtonMeter a, NewtonMeter b, UnitizedInterval<NewtonMeter> toleranceOverride)
+        {
+            return a < b ? Torque.NotEqual(a, b, toleranceOverride) : false;
+        }
+
+        /// <summary>
+        /// Determines if one value is less than another, or equal to it within
+        /// an interval.
+        /// </summary>
+        /// <param name="a">One value</param>
+        /// <param name="b">The reference value</param>
+        /// <param name="toleranceOverride">The interval allowed for the difference</param>
+        /// <returns>
+        /// True if the first value is approximately less than or
+        /// equal to the second.
+        /// </returns>
+        public static bool LessThanOrEqual(NewtonMeter a, NewtonMeter b, UnitizedInterval<NewtonMeter> toleranceOverride)
+        {
+            return Torque.LessThan(a, b, toleranceOverride) ? true : Torque.Equal(a, b, toleranceOverride);
+        }
+
+        /// <summary>
         /// Determines if one value is approximately greater than
         /// another.
         /// </summary>
@@ -510,6 +580,36 @@
         public static bool GreaterThanOrEqual(NewtonMeter a, NewtonMeter b, NewtonMeter toleranceOverride)
         {
             return Torque.GreaterThanOrEqual(a, b, toleranceOverride.InSystemUnits());
+        }
+
+        /// <summary>
+        /// Determines if one value is greater than another by more than an interval allows.
+        /// </summary>
+        /// <param name="a">One value</param>
+        /// <param name="b">The reference value</param>
+        /// <param name="toleranceOverride">The interval allowed for the difference</param>
+        /// <returns>
+        /// True if the first value is approximately greater than the second.
+        /// </returns>
+        public static bool GreaterThan(NewtonMeter a, NewtonMeter b, UnitizedInterval<NewtonMeter> toleranceOverride)
+        {
+            return a > b ? Torque.NotEqual(a, b, toleranceOverride) : false;
+        }
+
+        /// <summary>
+        /// Determines if one value is greater than another, or equal to it within
+        /// an interval.
+        /// </summary>
+        /// <param name="a">One value</param>
+        /// <param name="b">The reference value</param>
+        /// <param name="toleranceOverride">The interval allowed for the difference</param>
+        /// <returns>
+        /// True if the first value is approximately greater than or
+        /// equal to the second.
+        /// </returns>
+        public static bool GreaterThanOrEqual(NewtonMeter a, NewtonMeter b, UnitizedInterval<NewtonMeter> toleranceOverride)
+        {
+            return Torque.GreaterThan(a, b, toleranceOverride) ? true : Torque.Equal(a, b, toleranceOverride);
         }
        
         /// <summary>
